When a place's category list puts a broad entry such as "store" ahead of a narrower one such as "supermarket", TryFindCategory answers with the key for the broad one, so the user sees "store" although the data says something more useful. Let callers choose to get the narrower category when it is a kind of the broad one found first. This should cover stores, schools and transit stations. Unrelated later categories must not displace the first match, and when nothing narrower is listed the first match still stands. Callers that do not ask for this must get the same results as today.

TryFindCategory walks the raw strings in list order, parses each one, and returns the display key of the first value that is not None. Position is therefore the only thing that decides the answer. The comment beside the store case in GetDisplayText says as much: store is the general value, the specific stores have their own keys, and the method returns whichever comes first rather than the most specific.

Take the list "store", "supermarket". Under the present lines the first entry parses to store, the check against None passes, and the method returns "POICategory_Store" without looking at the second entry. With the list reversed, the same place yields the key for supermarket. The better key exists in both cases, but the early return hides it in the first one. That is the gap I want to close.

The behaviour has to be something a caller asks for. Existing screens may rest on the first entry winning, and I cannot justify changing their text as a side effect. I add a bool parameter, preferSpecific, at the end of TryFindCategory with a default of false. An ordinary call with two arguments still compiles and takes the same path: the first value other than None is handed to GetDisplayText and returned at once, before any of the new comparison happens.

One thing about an optional parameter deserves a check. A direct call is fine, but if some code passes TryFindCategory as a delegate of two arguments, the conversion no longer fits. That is probably not done for a static helper like this, yet it is worth a search before merging. Assemblies built against the old signature also need a rebuild, which I expect happens anyway if the whole program is compiled together.

The simplest version of the feature would be to treat a few values as general and skip them whenever anything else is recognised. I reject that. For "store", "cafe" it would answer with cafe, although a cafe is not a kind of store and the list put store first. The rule would then reorder unrelated categories, which is a different and much more debatable feature. What I want is narrower: a later value may replace the first match only if it is a kind of that first match.

So I need a relation, not a set. A private method, GetGeneralCategory, maps a specific value to the general value it belongs to and gives None for everything else. The specific stores, together with drugstore and supermarket, map to store. The primary and secondary school values map to school. The bus, light rail, subway and train station values map to transit_station. These three families are the ones where the enum names themselves make the relation plain.

I considered deriving the relation from the names, for example by testing whether a name ends in "_store" or "_station". It would save some lines but gives wrong answers: gas_station and fire_station are not transit stations, while supermarket is a store without carrying the suffix. Explicit cases are longer, but they match how GetDisplayText already lists its values by hand, and each entry can be reviewed on its own. I leave out values whose membership is arguable, such as bakery or florist, since a wrong entry would change a result while a missing one only keeps the first match.

Inside the loop the flow becomes: skip None, return immediately if preferSpecific is off, otherwise remember the first recognised value in firstCategory and keep going. Each later value is compared through GetGeneralCategory with the remembered one, and a match returns its key. For "store", "supermarket" with the option on, firstCategory becomes store, supermarket maps to store, and the result is "POICategory_Supermarket". For "store", "cafe", cafe maps to None, which cannot equal firstCategory at that point because firstCategory is only compared once it has been set. The loop ends and the result is "POICategory_Store".

The end of the method therefore needs a second outcome. Falling out of the loop used to mean that nothing was recognised, and defaultValue was the right answer. With the option on, it can also mean that a first match was found and nothing narrower followed, so I return the key for firstCategory before reaching defaultValue. Without that step a list holding only "store" would wrongly yield the default. With the option off, firstCategory stays None and the ending behaves as it does now.

Several smaller cases follow from this. If two narrower values come after the general one, the earlier of them wins, so list order still breaks ties. If the narrower value comes first, nothing displaces it, because store is not a kind of supermarket. A recognised value that GetDisplayText has no case for still gives the empty string rather than defaultValue, in both modes; that quirk is separate and I leave it alone. With the option on, more entries get parsed than before, so it should be confirmed that EnumHelper.Parse yields None for unknown strings and does not throw; the existing check against None suggests it does.

The comments need care too, since several of them describe the first-hit rule as absolute. The file header, the note by the store case, the summary of TryFindCategory and the remarks in the loop all have to say when the rule holds and when it does not. The class summary speaks of both methods, which stops being right once there is a third one.

Tests should pin both modes with the same inputs. "store", "supermarket" should give "POICategory_Store" by default and "POICategory_Supermarket" with preferSpecific. "store", "cafe" should give the store key in both, and so should "store" alone. One case each for school and transit_station guards the other two families, and "transit_station", "gas_station" staying on the first entry guards against someone loosening the relation later. A list with only None results should still return defaultValue with the option on.

@@ -2,8 +2,9 @@
  * Turns Google place-type categories into resource key names for display. GetDisplayText maps one
  * enum value to a key. TryFindCategory walks a list of raw category strings, parses each one into
  * POICategoryGoogleEnum through EnumHelper, and hands the first value other than None to
- * GetDisplayText. The results are key names, not translated text, so the caller still has to look
- * up the words to show.
+ * GetDisplayText. On request it prefers a later value that is a more specific kind of that first
+ * one. The results are key names, not translated text, so the caller still has to look up the
+ * words to show.
  */
 using System.Collections.Generic;
 using DorsaTia.Core.Helpers;
@@ -11,7 +12,7 @@
 namespace DorsaTia.Core.Models
 { 
     /// <summary>
-    /// Holds no state. Both methods are static, and TryFindCategory depends on GetDisplayText for
+    /// Holds no state. All methods are static, and TryFindCategory depends on GetDisplayText for
     /// its result, so a change to a key here also changes what TryFindCategory returns.
     /// </summary>
     public class POICategoryGoogle
@@ -198,8 +199,9 @@
                 case POICategoryGoogleEnum.storage:
                     return "POICategory_Storage";
                 // store is the general value, and the specific stores above have their own keys.
-                // TryFindCategory returns whichever value comes first in its list, not the most
-                // specific one.
+                // TryFindCategory returns whichever value comes first in its list, unless its
+                // caller asks for the specific one. GetGeneralCategory says which values are
+                // kinds of store.
                 case POICategoryGoogleEnum.store:
                     return "POICategory_Store";
                 case POICategoryGoogleEnum.subway_station:
@@ -234,32 +236,89 @@
         /// <summary>
         /// Picks a key for a place from its list of category strings. It returns the key for the
         /// first entry that parses to a value other than None, or defaultValue when there is none.
+        /// With preferSpecific set, a later entry that is a kind of that first one wins over it.
+        /// For example, "supermarket" wins over an earlier "store", but "cafe" does not.
         /// </summary>
-        public static string TryFindCategory(List<string> categories, string defaultValue)
+        public static string TryFindCategory(List<string> categories, string defaultValue, bool preferSpecific = false)
         {
             // A null or empty list, or a list with no recognised entry, gives defaultValue.
             if (categories.IsNullOrEmpty())
                 return defaultValue;
 
-            // Entries are tried in list order and the loop stops at the first hit, so order
-            // decides the result. For example, if "store" comes before "supermarket" and both
-            // parse, the result is "POICategory_Store".
+            // The first recognised value, kept only when preferSpecific is set. None means that
+            // nothing has been recognised so far.
+            var firstCategory = POICategoryGoogleEnum.None;
+
+            // Entries are tried in list order. Without preferSpecific the loop stops at the first
+            // hit, so order decides the result. For example, if "store" comes before "supermarket"
+            // and both parse, the result is "POICategory_Store".
             foreach (var category in categories)
             {
                 // Each raw string is parsed on its own. What a string without a matching value
                 // gives depends on EnumHelper.Parse; the check below treats None as no match.
                 var poiCategory = EnumHelper.Parse<POICategoryGoogleEnum>(category);
 
-                // None counts as no match, and the loop moves on to the next entry. Any other
-                // value returns at once, and if that value has no case in GetDisplayText, the
-                // result is the empty string rather than defaultValue.
-                if (poiCategory != POICategoryGoogleEnum.None)
+                // None counts as no match, and the loop moves on to the next entry.
+                if (poiCategory == POICategoryGoogleEnum.None)
+                    continue;
+
+                // If the value has no case in GetDisplayText, the result is the empty string
+                // rather than defaultValue.
+                if (!preferSpecific)
+                    return POICategoryGoogle.GetDisplayText(poiCategory);
+
+                // Only a kind of the first value may replace it. Unrelated values are passed over,
+                // so the order of the list still counts between them.
+                if (firstCategory == POICategoryGoogleEnum.None)
+                    firstCategory = poiCategory;
+                else if (GetGeneralCategory(poiCategory) == firstCategory)
                     return POICategoryGoogle.GetDisplayText(poiCategory);
             }
+
+            // Nothing more specific followed the first value, so it stands.
+            if (firstCategory != POICategoryGoogleEnum.None)
+                return POICategoryGoogle.GetDisplayText(firstCategory);
 
             // Reached when the list has entries but none of them parsed to a value other than
             // None.
             return defaultValue;
         }
+
+        /// <summary>
+        /// Gives the general value that a specific one is a kind of, or None when it has none.
+        /// </summary>
+        private static POICategoryGoogleEnum GetGeneralCategory(POICategoryGoogleEnum poiCategoryEnum)
+        {
+            switch (poiCategoryEnum)
+            {
+                case POICategoryGoogleEnum.bicycle_store:
+                case POICategoryGoogleEnum.book_store:
+                case POICategoryGoogleEnum.clothing_store:
+                case POICategoryGoogleEnum.convenience_store:
+                case POICategoryGoogleEnum.department_store:
+                case POICategoryGoogleEnum.drugstore:
+                case POICategoryGoogleEnum.electronics_store:
+                case POICategoryGoogleEnum.furniture_store:
+                case POICategoryGoogleEnum.hardware_store:
+                case POICategoryGoogleEnum.home_goods_store:
+                case POICategoryGoogleEnum.jewelry_store:
+                case POICategoryGoogleEnum.liquor_store:
+                case POICategoryGoogleEnum.pet_store:
+                case POICategoryGoogleEnum.shoe_store:
+                case POICategoryGoogleEnum.supermarket:
+                    return POICategoryGoogleEnum.store;
+                case POICategoryGoogleEnum.primary_school:
+                case POICategoryGoogleEnum.secondary_school:
+                    return POICategoryGoogleEnum.school;
+                // gas_station and fire_station are not stops for passengers, so they stay out.
+                case POICategoryGoogleEnum.bus_station:
+                case POICategoryGoogleEnum.light_rail_station:
+                case POICategoryGoogleEnum.subway_station:
+                case POICategoryGoogleEnum.train_station:
+                    return POICategoryGoogleEnum.transit_station;
+                default:
+                    return POICategoryGoogleEnum.None;
+            }
+        }
     }
 }
